When the server reports new presence, listeners on the controller receive only the subscriber objects attached to the affected user. They cannot tell which user it was, and if that user has no subscribers they learn nothing useful. Let listeners also find out which contact a report concerns, the status held before it and the status reported, while existing presence notifications keep working exactly as they do.

When a presence report arrives for a known contact, OnSubscribedUserPresenceStateChanged overwrites Username, Status and StatusText and then raises UserPresenceInfoChanged with arguments built solely from contact.GetContactSubscriptions(). The contact itself is in hand at that moment but is never passed on, and the status it held is overwritten before any handler runs. A listener that wants to react to a person, or to a move from one status to another, has to work backwards from the subscriber objects, and the earlier status is already gone.

Suppose the contact for user 10 at site 1 holds status 2, has no subscribers, and a report arrives with status 3. Today the handlers of UserPresenceInfoChanged are called with an empty set of subscribers, so they cannot say whom the report was about. With the new event, ContactPresenceChanged, a listener receives that Contact, a PreviousStatus of (ContactStatus)2 and a Status of (ContactStatus)3. If the same contact has one subscriber, the existing handlers still get that one object, and the new listeners get the same three values as before.

I prefer a separate event to extending UserPresenceInfoChangedEventArgs. That type is constructed from an object array and is shared with the contact manager in the proxy, which attaches to the existing event; a second event leaves that contract alone. The argument class is nested in the controller because it only has meaning for this event, and nesting keeps its name from clashing with types in the namespaces imported alongside it. Status travels as its own value even though the contact also has it, because the contact is a live object that a later report can overwrite, whereas the arguments should keep describing the report that raised them.

I raise the event for every report that finds a contact, including one that repeats the status already held. Filtering out equal values looks tempting, but the stored status is probably also refreshed by direct presence queries. A report arriving after such a query would then look unchanged and be dropped, although no listener had been told. Passing both values leaves the choice to the listener, and the comment on the event says that it fires on repeats. For the same reason, PreviousStatus means what the controller held just before the report, not necessarily what the last notification announced.

The previous status has to be read before the assignments, and the new event comes after UserPresenceInfoChanged, so current handlers run at the same point with the same arguments. Both events are raised synchronously, so a slow listener holds up the callback just as it can today. A test should pin down the three values for a changed status, equal values on a repeated report, a contact with no subscribers, and the order of the two events; it should also confirm that a report goes through quietly when nobody listens to either.

@@ -78,6 +78,34 @@
         // ---------------------------- I N S T A N C E ------------------------
         // event notification
         public event EventHandler<UserPresenceInfoChangedEventArgs> UserPresenceInfoChanged;
+
+        /// <summary>
+        /// Raised after UserPresenceInfoChanged for every presence report of a known contact, also
+        /// when the reported status equals the one already held.
+        /// </summary>
+        public event EventHandler<ContactPresenceChangedEventArgs> ContactPresenceChanged;
+
+        /// <summary>
+        /// Tells which contact a presence report concerns and how its status moved.
+        /// </summary>
+        public class ContactPresenceChangedEventArgs : EventArgs
+        {
+            public ContactPresenceChangedEventArgs(Contact contact, ContactStatus previousStatus, ContactStatus status)
+            {
+                Contact = contact;
+                PreviousStatus = previousStatus;
+                Status = status;
+            }
+
+            // The live contact; a later report can change its fields.
+            public Contact Contact { get; private set; }
+
+            // Status the controller held just before the report.
+            public ContactStatus PreviousStatus { get; private set; }
+
+            // Status delivered by the report.
+            public ContactStatus Status { get; private set; }
+        }
 
         // Flag indicating if the PresenceController has been initialized.
         public bool IsInitialized { get; private set; }
@@ -885,9 +913,10 @@
             }
             if (contact != null)
             {
-                // The fields are updated without a lock; handlers then receive every subscriber
-                // object of the contact, so each can refresh, and they run synchronously on the
-                // callback's thread.
+                // The fields are updated without a lock; UserPresenceInfoChanged handlers then
+                // receive every subscriber object of the contact, so each can refresh, and the
+                // handlers of both events run synchronously on the callback's thread.
+                ContactStatus previousStatus = contact.Status;
                 contact.Username = username;
                 contact.Status = (ContactStatus)status;
                 contact.StatusText = statusText;
@@ -898,6 +927,9 @@
                         contact.GetContactSubscriptions());
                     UserPresenceInfoChanged(this, eventArgs);
                 }
+                // Names the contact itself, which the subscriber objects above do not.
+                ContactPresenceChanged?.Invoke(this,
+                    new ContactPresenceChangedEventArgs(contact, previousStatus, (ContactStatus)status));
                 Trace.TraceInfo("OnSubscribedUserPresenceStateChanged", "({0}, {1}, \"{2}\", {3}, \"{4}\") UserId={0} / SiteId={1} mapping contact found",
                          userId, siteId, username, status, statusText);
             }
